The first information page picks its illustration from the appliance model, but it forgets that model when Android rebuilds the page itself, for example after a configuration change or after the process is killed in the background. The user can then see a picture that does not match their appliance. The page should keep showing the right illustration after being rebuilt. Existing callers should not have to change.

Today NewInstance builds the fragment with an object initializer that sets two private fields, _stateMachineVM and _applianceModel. Nothing else carries the model. When Android restores a fragment it uses the parameterless constructor and never goes through the factory, so _applianceModel falls back to the zero value of its type. The field's own comment says it is read to choose the illustration, so the restored page chooses from a value nobody passed in.

Take a model whose underlying number is 2. On the first showing the field holds 2 and the choice is right. After a restore the present code leaves the field at 0, so the page shows either the picture for model 0 or whatever the layout supplies. If the model is itself number 0, the present code happens to survive, which makes the fault easy to miss when trying only one appliance. With the new lines, NewInstance stores 2 in the fragment's Arguments, Android hands the same bundle back on restore, and OnCreate turns it into the same model again. Model 0 goes through the same path and still gives 0.

I prefer Arguments to overriding OnSaveInstanceState. The model is a creation parameter that never changes during the page's life, and Arguments are kept by the framework without a save step of ours. Saving in OnSaveInstanceState would need both a write and a read hook, plus the field set in the factory as well. Reading in OnCreate gives one source for both a fresh and a restored page, and it runs before the view is created, so the code that picks the picture needs no change. I store the model as an int because Bundle supports that directly. The number only has to be meaningful for as long as the saved state lives, though reordering the model values between app versions could in theory mislead a very old saved page.

The view model is a live object and does not belong in a Bundle, so it stays a plain field set by the factory. That means a restored page still has no view model, and its exit button still does nothing, as the field's comment already describes. Fixing that needs a way to find the view model again and is a separate matter; I want the header comment to say so plainly. A fragment constructed without the factory has null Arguments, so OnCreate has to check for that and leave the field at its default, as it is now.

The pager adapter passes a view model and a model to NewInstance, and that signature stays the same. A test should build the page with a model whose number is not 0, recreate the hosting activity, and check that the illustration is the same before and after. A second case should create the fragment with its bare constructor and check that OnCreate does not throw.

@@ -2,8 +2,9 @@
  * Shows the first of three swipeable information pages. It fills a shared step layout with
  * localized header and body text, picks an illustration from the appliance model, and wires the
  * exit button to the state machine view model. The pager adapter creates the page through
- * NewInstance, which puts both values into fields that OnViewCreated later reads. Those fields are
- * not saved to a Bundle, so only a fragment built by that factory carries them.
+ * NewInstance, which puts the appliance model into Arguments, so the illustration survives when
+ * Android recreates the fragment. The view model is only kept in a field and is not saved, so only
+ * a fragment built by that factory carries it.
  */
 using Android.OS;
 using Android.Views;
@@ -28,9 +29,14 @@
         /// </summary>
         private IStateMachineViewModel _stateMachineVM;
         /// <summary>
-        /// Read only by the switch in OnViewCreated to choose the illustration.
+        /// Set from Arguments in OnCreate and read only by the switch in OnViewCreated to choose the
+        /// illustration.
         /// </summary>
         private ApplianceModel _applianceModel;
+        /// <summary>
+        /// Key in Arguments under which the appliance model is stored as an int.
+        /// </summary>
+        private const string ApplianceModelKey = "appliance_model";
 
         /// <summary>
         /// Resolved from the container on every access and cast with as, so it is null if the
@@ -40,7 +46,22 @@
 
         public static HimalayaInformationalStepOneFragment NewInstance(IStateMachineViewModel stateMachineVM, ApplianceModel applianceModel)
         {
-            return new HimalayaInformationalStepOneFragment { _stateMachineVM = stateMachineVM, _applianceModel = applianceModel };
+            var arguments = new Bundle();
+            arguments.PutInt(ApplianceModelKey, (int)applianceModel);
+
+            return new HimalayaInformationalStepOneFragment { _stateMachineVM = stateMachineVM, Arguments = arguments };
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Android keeps Arguments when it recreates the fragment, so this covers both a new and
+            // a restored page. They are null only if the fragment was not built by NewInstance.
+            if (Arguments != null)
+            {
+                _applianceModel = (ApplianceModel)Arguments.GetInt(ApplianceModelKey, (int)_applianceModel);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
